When a context is disabled we remember the selected UI object, and we restore it when the context is enabled again. If that object has been destroyed in between, for example because a list was rebuilt, nothing is restored, although a merely hidden button already falls back to its nearest valid neighbour. A controller player can then be left without a usable selection. A destroyed object should also lead to the nearest valid selectable, measured from where it last was, with controls under the same parent preferred over anything else. Hidden buttons, still valid objects and contexts with nothing remembered should behave as they do now.

Enable begins with `if (selectable == null) return;`. The comment above it names the first Enable, a call after RemoveLayer and an object without a Selectable as the cases in which nothing happens. There is a further case that it does not mention. Unity's `==` on a GameObject also answers true for an object that has been destroyed, so a stored button that was destroyed while the context was disabled looks exactly like no stored button at all.

That is an odd gap, because a later check handles the milder version of the same problem. When the stored object still exists but ControllerManager does not consider it valid, the code searches for the closest valid selectable. So a hidden button gets a sensible replacement and a destroyed one gets none. Load and save screens create this behaviour with no arguments, and lists of entries are probably where a remembered row is most likely to disappear, though how those screens rebuild their rows still has to be checked.

The reason the search cannot simply run for a destroyed object is that it measures from `s.transform.position`, which needs a living component. The position has to be taken while the object is still there, and Disable is the natural moment, since that is where the object itself is stored. I keep a flag, the world position and the parent transform next to the object. The flag is what separates "nothing was remembered" from "something was remembered and is now gone", a difference that Unity's `==` on the GameObject reference cannot express.

I considered measuring from the position at Disable in every case, which would leave a single path. That would change the result for a hidden button whose panel has moved in the meantime, since today its current position counts. So a living object keeps supplying its own current position, and the remembered one is used only when there is no object left to ask.

World distance alone is a weak guide once a row is gone. A button beside the list can lie nearer than the next row, and jumping out of the list after an entry vanishes is awkward with a controller. I therefore let a valid selectable under the remembered parent win over any outside it, and compare distances only among candidates of the same standing. `IsChildOf` covers nested controls too. I apply this preference only to destroyed objects, because the hidden case already has a defined result that the task wants kept.

Take a list whose rows sit at (0, 300, 0), (0, 200, 0) and (0, 100, 0) under one parent, with a side button at (80, 200, 0) elsewhere, and let the middle row be selected at Disable and destroyed afterwards. With the present lines Enable returns at once and the selection stays whatever it was. With the new ones the search starts at (0, 200, 0). The side button is 80 away and each remaining row is 100 away, but the rows belong to the remembered parent, so the first of them that the loop meets is chosen. This holds whether the side button comes before or after them. The second row does not displace the first, as 100 is not less than 100.

If the middle row is only hidden instead, the object is still alive, so `preferredParent` stays null and `inParent` is false for every candidate. The condition then reduces to the old `distance < minDistance`, and the side button at 80 wins as it does today. The same reduction applies when the parent was destroyed along with the button, for instance when a row holds the button and the whole row goes. The choice then falls back to plain distance from the remembered position, which is still far better than nothing.

Disable needs care so that the quiet cases stay quiet. The flag is set only if the selected object exists and carries a Selectable, because an object without one leads to no restoration while it lives and should not start to cause one by being destroyed. Disabling with nothing selected clears the flag and the parent, so an older place cannot come back. RemoveLayer clears them as well, otherwise a forgotten layer would still steer the selection.

Two limits remain. `Object.Destroy` takes effect only after the current Update loop, so if a context is enabled in the same frame in which the row is destroyed, the reference still counts as alive and the living path applies. A freshly rebuilt list may also not have been laid out yet when distances are measured; the parent preference still keeps the choice inside the list, though perhaps not on the nearest row. Also, the restored selection now replaces whatever is selected at Enable in the destroyed case, which matches what happens for a hidden button.

A test should pin the destroyed row with a nearer control outside the parent, in both enumeration orders, and the destroyed parent with its fallback to pure distance. It should also check that a hidden button still picks by distance alone, and that Enable leaves the selection untouched after RemoveLayer, after a Disable with nothing selected, and after the destruction of an object that had no Selectable.

@@ -2,8 +2,9 @@
  * Remembers the UI selection when its context is disabled and restores it when the context is
  * enabled again. Disable stores the EventSystem's current selection. Enable selects that object
  * again or, if ControllerManager no longer treats it as valid, the nearest valid selectable.
- * RemoveLayer forgets the stored object. frameToWait is passed unchanged to every
- * SetSelectedObject call.
+ * If the object has been destroyed in the meantime, the search starts from the place it had at
+ * Disable and prefers selectables under the same parent. RemoveLayer forgets the stored object
+ * and its place. frameToWait is passed unchanged to every SetSelectedObject call.
  */
 using ZenveVik.GameSystems.Contexts;
 using Mechanicus.Dungeon.Data.Libraries;
@@ -20,6 +21,13 @@
         private GameObject selectable;
         [ShowInInspector]
         private int frameToWait;
+        // The place of the stored object at Disable, needed once the object itself is destroyed.
+        [ShowInInspector]
+        private bool hasStoredPlace;
+        [ShowInInspector]
+        private Vector3 storedPosition;
+        [ShowInInspector]
+        private Transform storedParent;
 
         public GameContextBehaviourSelectableSave(int frameToWait = 0)
         {
@@ -30,22 +38,39 @@
         {
             // Nothing happens on the first Enable, after RemoveLayer, or when the stored object
             // has no Selectable, so the current selection stays as it is.
-            if (selectable == null) return;
+            Vector3 position;
+            Transform preferredParent = null;
 
-            var s = selectable.GetComponent<Selectable>();
+            if (selectable != null)
+            {
+                var s = selectable.GetComponent<Selectable>();
 
-            if (s == null) return;
+                if (s == null) return;
+
+                position = s.transform.position;
+            }
+            else
+            {
+                if (!hasStoredPlace) return;
+
+                // The stored object was destroyed while the context was disabled, for example
+                // because its list was rebuilt, so its last known place is used instead.
+                position = storedPosition;
+                preferredParent = storedParent;
+            }
 
             // For example, if the saved button has been hidden, the valid selectable closest in
             // world distance to its position is chosen; on equal distances the first one found is
-            // kept because the comparison is strict.
-            if (!ControllerManager.IsSelectableValid(selectable))
+            // kept because the comparison is strict. For a destroyed button, selectables under its
+            // former parent win over all others, whatever the distance.
+            if (selectable == null || !ControllerManager.IsSelectableValid(selectable))
             {
                 Selectable closest = null;
 
                 if (Selectable.allSelectables != null && Selectable.allSelectables.Count > 0)
                 {
                     float minDistance = float.MaxValue;
+                    bool closestInParent = false;
 
                     // The guard above checks Selectable.allSelectables, but the loop walks
                     // ControllerManager.GetAllSelectables(); if none of those is valid, closest
@@ -54,12 +79,18 @@
                     {
                         if (!ControllerManager.IsSelectableValid(currentSelectable.gameObject)) continue;
 
-                        var distance = Vector3.Distance(s.transform.position, currentSelectable.transform.position);
+                        // Always false when there is no preferred parent or it was destroyed too.
+                        var inParent = preferredParent != null && currentSelectable.transform.IsChildOf(preferredParent);
 
-                        if (distance < minDistance)
+                        if (closestInParent && !inParent) continue;
+
+                        var distance = Vector3.Distance(position, currentSelectable.transform.position);
+
+                        if ((inParent && !closestInParent) || distance < minDistance)
                         {
                             minDistance = distance;
                             closest = currentSelectable;
+                            closestInParent = inParent;
                         }
                     }
                 }
@@ -79,15 +110,20 @@
         {
             if (EventSystem.current != null)
             {
-                // This overwrites the stored object even when nothing is selected, and a null
-                // value makes the next Enable do nothing.
+                // This overwrites the stored object and its place even when nothing is selected,
+                // and having nothing selected here makes the next Enable do nothing.
                 selectable = EventSystem.current.currentSelectedGameObject;
+                hasStoredPlace = selectable != null && selectable.GetComponent<Selectable>() != null;
+                storedPosition = hasStoredPlace ? selectable.transform.position : Vector3.zero;
+                storedParent = hasStoredPlace ? selectable.transform.parent : null;
             }
         }
 
         public override void RemoveLayer()
         {
             selectable = null;
+            hasStoredPlace = false;
+            storedParent = null;
         }
     }
 }
